The typed command interface has no way to ask what commands exist or how each is written. The only reference is the README. A command typed with a word missing, such as "run" with no seconds or "click" with no handler, answers with the runtime's bare array-index message instead of saying what was expected. I want a "help" command that lists every command with its usage and a short description, and "help <command>" for a single one. A command short of words should answer "error: usage: …" with that command's usage. All other replies, including unknown commands and the other errors, stay as they are.

Do is one switch statement over the first word of the line, wrapped in a try. Most cases index into the word array directly: w[1] for click, key, tilt, run and the three contact commands. Nothing checks how many words the line holds. When a word is missing, the index throws, the catch turns the exception's message into "error: " plus that message, and the player gets the runtime's generic index-out-of-range sentence. "run" alone, "key" alone and "click" alone all give the same unhelpful reply, and none of them names the command or its shape.

The second gap is discoverability. The commands exist only as case labels and in the comments beside them. Someone driving the host by hand or writing a test script must already know that contacts are "enter", "exit" and "hit", that "tilt" takes a number, and that "click" takes Component.method plus an optional argument. The header already points readers to README.md. A help command inside the host would always agree with the code.

Both problems share a cause: the knowledge of each command is scattered across a switch case and a comment, in a form the program cannot read back. If each command is a small record instead, the host can print usage from it and check the word count against it. That record holds the command's name, the number of words it needs after the name, its usage text, a one-line description, and the code that runs it. Help then walks the table, and Do looks a command up and checks its words before running it.

The alternative the code suggests is to keep the switch, add a "help" case holding a hard-coded block of text, and put a length check at the top of each case. That leaves the usage written twice: once in the help text and once in each error. Adding a command would mean touching three places that can drift apart. A table of commands is the larger change, but afterwards a new command is one entry, and help and the usage errors follow from it.

Each command's code takes the whole word array, with the name first, and returns a string. One detail of the present switch shapes this. Some commands return their own reply with no frame: tilt, run, show, quit, and the contact errors. The others break out of the switch, so Do runs one PlayerLoop.Step and returns State(). To keep that split, a command returns null when it wants the shared "one frame, then the state" ending, and returns any other string as the reply. Click, key and a successful contact return null. Tilt and run return State() themselves. Show returns Show(), and quit returns "quit". A contact that finds no car or no object, or that Touch refuses, returns its error text as before. Because that text is not null, no frame runs, which matches the present early returns.

Do keeps its opening exactly: the split with empty entries dropped, and a blank line returning "" with no frame. It then looks the first word up in the table. An unknown name still returns "error: unknown command " plus the word, so that text does not change. If fewer words follow the name than the command needs, Do returns "error: usage: " plus the command's usage, and no frame runs. Only after that does it call the command inside the same try, and any exception still becomes "error: " plus the message with no frame. So a bad number in "tilt x", an unknown KeyCode, or "no handler …" from Click reads exactly as today. The one remaining difference in replies is the missing-word case, which the task asks for.

The exception boundary must stay where it is. Today the frame loop of "run" is inside the try, and the single Step after a click, key or contact is outside it. In the new shape, RunFor's loop runs inside command.Run, so it is still inside the try. The shared Step still comes after the catch. Quit still calls Application.Quit inside the try and returns "quit" at once, so the PlayerLoop.HasQuit check in Main ends the loop as before.

Extra words are ignored today, for example "show everything" just shows. I keep that, because the check is only for too few words. Click keeps reading an optional third word as its argument. Its entry needs one word, so "click GUIManager.Foo" passes the check, and the argument stays null when absent, just as the present conditional does.

The help command needs no words. With none it prints a heading line, then one indented line per command in table order, each being the usage, a dash, and the description. With a name it prints that one command's line. With an unknown name it gives the same "error: unknown command" text Do uses. Help returns its text directly, so no frame runs; asking for help must not move the game. Help lists itself too, since it is a command like the others.

Take the line "run" today. The switch reaches the run case, evaluates w[1], throws, and the reply is "error: " followed by the runtime's array-bounds sentence. Under the new code, the lookup finds run, whose entry needs one word, sees none, and answers "error: usage: run seconds" with no frame. The line "run 0.5" behaves as now: 0.5 divided by the 0.02 s frame time rounds to 25 frames, then the state line such as "GAME, time scale 1". Another example is "help key", which answers "key KeyCode - presses a key for one frame, then runs that frame", and the game does not advance.

The present comments next to each case carry real facts: the frame arithmetic of run, why the bool conversion rejects a destroyed car, and why "enter ground" is refused. These move with their code into the new static methods for key, tilt, run, contact and quit, so they stay beside the lines they describe. The comment at the top of Do's try, about missing words becoming an error, is no longer true as written, so it now says that unknown names and short lines are caught first. The file header gains a pointer to help, and Do's summary says where the commands are defined.

A few language details need care. The table is a static readonly array of object initializers whose Run field is a Func of a string array returning a string. Lambdas and method groups such as Key and RunFor convert to it directly. I avoid naming the help method "Help", since that name is also the description field in the initializers, where it would read ambiguously. Click, State and Show are already static, so the table can refer to them. The nested record class is private to Host, so nothing outside sees a new name. Host's constructor and its public Do(string) keep their signatures, so callers that build a Host on a prefs file and feed lines to Do compile and behave as before.

Tests should pin down several things. "help" lists every command with no frame run and the time scale unchanged. "help run" gives a single line, and "help nothing" gives "error: unknown command nothing". Each command that needs a word, typed bare, answers "error: usage: " with its own usage and does not step the game. Unknown commands, bad numbers, bad keys and missing handlers keep their present texts. The existing scripted runs produce identical output line for line.

@@ -1,6 +1,7 @@
 // The start: it does the Unity player's part for the game's scripts. It builds the game scene in
 // code, as the Unity scene holds it, runs the frames, and takes a player's actions as typed
-// commands, one a line (see README.md). The player's log goes to standard error.
+// commands, one a line (see README.md, or type help for the list). The player's log goes to
+// standard error.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -160,7 +161,57 @@
     }
 
     /// <summary>
-    /// Carries out one command and returns what it gives. An action runs one frame after it.
+    /// One typed command. Words is how many words it needs after its name; Usage and Help are what
+    /// help prints for it. Run gets all the words, the name first, and returns the reply, or null
+    /// when one frame should run and the state after it be the reply.
+    /// </summary>
+    class Command
+    {
+        public string Name;
+        public int Words;
+        public string Usage;
+        public string Help;
+        public Func<string[], string> Run;
+    }
+
+    // In the order help lists them. Words beyond those a command reads are ignored.
+    static readonly Command[] Commands =
+    {
+        new Command { Name = "click", Words = 1, Usage = "click Component.method [argument]",
+            Help = "calls a button's handler, then runs one frame",
+            Run = w => { Click(w[1], w.Length > 2 ? w[2] : null); return null; } },
+        new Command { Name = "key", Words = 1, Usage = "key KeyCode",
+            Help = "presses a key for one frame, then runs that frame",
+            Run = Key },
+        new Command { Name = "tilt", Words = 1, Usage = "tilt amount",
+            Help = "sets the sideways tilt, with no frame",
+            Run = Tilt },
+        new Command { Name = "run", Words = 1, Usage = "run seconds",
+            Help = "runs whole frames of 0.02 s for that many seconds",
+            Run = RunFor },
+        new Command { Name = "enter", Words = 1, Usage = "enter object",
+            Help = "the car enters the object's trigger, then runs one frame",
+            Run = Contact },
+        new Command { Name = "exit", Words = 1, Usage = "exit object",
+            Help = "the car leaves the object's trigger, then runs one frame",
+            Run = Contact },
+        new Command { Name = "hit", Words = 1, Usage = "hit object",
+            Help = "the car hits the object's solid collider, then runs one frame",
+            Run = Contact },
+        new Command { Name = "show", Words = 0, Usage = "show",
+            Help = "lists what the screen shows and the car, with no frame",
+            Run = w => Show() },
+        new Command { Name = "quit", Words = 0, Usage = "quit",
+            Help = "saves the PlayerPrefs file and ends the game",
+            Run = Quit },
+        new Command { Name = "help", Words = 0, Usage = "help [command]",
+            Help = "lists the commands, or gives one command's usage, with no frame",
+            Run = ListCommands },
+    };
+
+    /// <summary>
+    /// Carries out one command and returns what it gives. An action runs one frame after it. The
+    /// commands and the words each needs stand in Commands, which help lists.
     /// </summary>
     public string Do(string line)
     {
@@ -169,67 +220,80 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0)
             return "";
-        // A missing word, a bad number, an unknown key or a missing handler becomes one "error:"
-        // line, and no frame runs.
+        // An unknown name or too few words becomes one "error:" line, and no frame runs. Too few
+        // words gives the command's usage, so "run" alone answers "error: usage: run seconds".
+        Command command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command == null)
+            return "error: unknown command " + w[0];
+        if (w.Length - 1 < command.Words)
+            return "error: usage: " + command.Usage;
+        // A bad number, an unknown key or a missing handler also becomes one "error:" line, and no
+        // frame runs.
+        string reply;
         try
         {
-            switch (w[0])
-            {
-                case "click":
-                    Click(w[1], w.Length > 2 ? w[2] : null);
-                    break;
-                case "key":
-                    // The key reads as down only during the frame run below, since Step clears it.
-                    PlayerLoop.Press(Enum.Parse<KeyCode>(w[1]));
-                    break;
-                case "tilt":
-                    // Only the sideways tilt is set, and no frame runs. CarMain uses it as the
-                    // steering value while tilt controls are on, so 0.5 steers half as hard as 1.
-                    Input.acceleration = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), 0, 0);
-                    return State();
-                case "run":
-                    // Seconds become whole frames of 0.02 s, so "run 4.2" is 210 frames and "run
-                    // 0.5" is 25. Each frame advances game time by 0.02 times the time scale, so
-                    // at scale 0 frames still run but the game stands still. Quitting ends the
-                    // loop early.
-                    for (int i = (int)Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) / PlayerLoop.FrameTime); i > 0 && !PlayerLoop.HasQuit; i--)
-                        PlayerLoop.Step();
-                    return State();
-                case "enter":
-                case "exit":
-                case "hit":
-                    // Contacts always involve the current car. The other object is the newest one
-                    // with that name, so a later copy wins over an older one.
-                    GameObject car = mapCarManager.instance.currCar;
-                    GameObject other = PlayerLoop.Objects.LastOrDefault(o => o.name == w[1]);
-                    // The bool conversion also rejects a destroyed car, as after a test drive
-                    // ends.
-                    if (!car || other == null)
-                        return "error: no car, or no object " + w[1];
-                    string message = w[0] == "hit" ? "OnCollisionEnter" : w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
-                    // Touch refuses a message that does not fit the collider, for example "enter
-                    // ground", since ground is solid.
-                    if (!PlayerLoop.Touch(car, other, message))
-                        return "error: " + w[1] + " gives no " + message;
-                    break;
-                case "show":
-                    return Show();
-                case "quit":
-                    // Saves the PlayerPrefs file and returns at once, with no frame after it.
-                    Application.Quit();
-                    return "quit";
-                default:
-                    return "error: unknown command " + w[0];
-            }
+            reply = command.Run(w);
         }
         catch (Exception e)
         {
             return "error: " + e.Message;
         }
+        // A command with its own reply, such as show, run, tilt or help, returns it as it is.
+        if (reply != null)
+            return reply;
         // Clicks, keys and contacts all end here, each followed by exactly one frame, and the
         // state after it is returned.
         PlayerLoop.Step();
         return State();
+    }
+
+    // The key reads as down only during the frame Do runs after it, since Step clears it.
+    static string Key(string[] w)
+    {
+        PlayerLoop.Press(Enum.Parse<KeyCode>(w[1]));
+        return null;
+    }
+
+    // Only the sideways tilt is set, and no frame runs. CarMain uses it as the steering value
+    // while tilt controls are on, so 0.5 steers half as hard as 1.
+    static string Tilt(string[] w)
+    {
+        Input.acceleration = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), 0, 0);
+        return State();
+    }
+
+    // Seconds become whole frames of 0.02 s, so "run 4.2" is 210 frames and "run 0.5" is 25. Each
+    // frame advances game time by 0.02 times the time scale, so at scale 0 frames still run but
+    // the game stands still. Quitting ends the loop early.
+    static string RunFor(string[] w)
+    {
+        for (int i = (int)Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) / PlayerLoop.FrameTime); i > 0 && !PlayerLoop.HasQuit; i--)
+            PlayerLoop.Step();
+        return State();
+    }
+
+    // Contacts always involve the current car. The other object is the newest one with that name,
+    // so a later copy wins over an older one.
+    static string Contact(string[] w)
+    {
+        GameObject car = mapCarManager.instance.currCar;
+        GameObject other = PlayerLoop.Objects.LastOrDefault(o => o.name == w[1]);
+        // The bool conversion also rejects a destroyed car, as after a test drive ends.
+        if (!car || other == null)
+            return "error: no car, or no object " + w[1];
+        string message = w[0] == "hit" ? "OnCollisionEnter" : w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
+        // Touch refuses a message that does not fit the collider, for example "enter ground",
+        // since ground is solid.
+        if (!PlayerLoop.Touch(car, other, message))
+            return "error: " + w[1] + " gives no " + message;
+        return null;
+    }
+
+    // Saves the PlayerPrefs file and returns at once, with no frame after it.
+    static string Quit(string[] w)
+    {
+        Application.Quit();
+        return "quit";
     }
 
     // A button's handler: Component.method, with its argument if it takes one.
@@ -254,6 +318,24 @@
         }
     }
 
+    // With no word, one line for each command in table order; with a name, that command's line.
+    // No frame runs either way.
+    static string ListCommands(string[] w)
+    {
+        if (w.Length > 1)
+        {
+            Command command = Commands.FirstOrDefault(c => c.Name == w[1]);
+            return command == null ? "error: unknown command " + w[1] : Line(command);
+        }
+        return "commands:" + string.Concat(Commands.Select(c => "\n  " + Line(c)));
+    }
+
+    // Gives, for example, "run seconds - runs whole frames of 0.02 s for that many seconds".
+    static string Line(Command command)
+    {
+        return command.Usage + " - " + command.Help;
+    }
+
     /// <summary>
     /// Gives, for example, "GAME, time scale 0.75".
     /// </summary>
